When two reconciles overlap, both can compare against the same baseline and report the same removed program twice. Each removal should be reported once however calls overlap, so users aren't prompted again. Waiting calls must stay cancellable; an already cancelled token may fail immediately.

ReconcileAsync takes its snapshot first and only assigns _baseline = current at the very end, after the detections have been collected. The method is asynchronous, so a second call can start inside that window, and nothing stops it. The remark beside the assignment says advancing the baseline makes each removal fire once, but that only holds if the next reconcile begins after the assignment. OutsideUninstallMonitor is built around an uninstall event source and awaits this method, so two events close together can probably cause an overlap; whether the monitor already serialises its calls still has to be checked. The promise belongs to the detector either way.

Take a baseline of A and B with B uninstalled, and two calls that both start before either finishes. Today both snapshots hold only A, both diffs run against A and B, and each call returns B. With the calls taking turns, the first returns B and sets the baseline to A, and the second compares A with A and returns an empty list. There is a worse ordering too: if A also disappears between the two snapshots and the later call finishes first, the earlier one then writes its stale set back, so A is in the baseline again and a third call reports it a second time.

I want a SemaphoreSlim held across the whole pass, snapshot included, because a snapshot taken before waiting could still be stale. A plain lock cannot span an await. Advancing the baseline early would also close most of the window, but a scan that fails or is cancelled would then lose the removal for good. With the gate, a failed pass leaves the baseline alone and the next waiter picks the removal up. Moving the body into a private method keeps the try/finally small and the public signature unchanged.

The wait takes the caller's token, so a queued call can be abandoned without touching any state. One visible consequence is that an already cancelled token now throws before the snapshot, even on an unprimed call that would only have recorded the baseline. An uncontended call passes the gate synchronously, so the snapshot still runs where it did. Prime stays outside the gate, since it is meant to run once before any reconcile. A test should hold the first call open in the ignored-app store, start a second, release both, and assert exactly one detection in total; another should cancel a waiting call and check that a later reconcile still works.

@@ -18,6 +18,8 @@
     private readonly LeftoverScanner _leftoverScanner;
     private readonly SharedComponentGuard _sharedGuard;
     private readonly IIgnoredAppStore _ignoredApps;
+    // Lets one reconcile at a time go from snapshot to baseline advance.
+    private readonly SemaphoreSlim _reconcileGate = new(1, 1);
     private Dictionary<string, InstalledApplication> _baseline;
     private bool _primed;
 
@@ -48,10 +50,26 @@
     /// Diff the current installed set against the baseline and report each program
     /// that disappeared (not ignored) with its SharedComponentGuard-applied leftover
     /// plan; advances the baseline to the current set. Unprimed calls prime and
-    /// return empty.
+    /// return empty. Overlapping calls run one after another, so only one of them
+    /// reports a given removal.
     /// </summary>
     public async Task<IReadOnlyList<OutsideUninstallDetection>> ReconcileAsync(
         CancellationToken ct = default)
+    {
+        await _reconcileGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await ReconcileCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _reconcileGate.Release();
+        }
+    }
+
+    // Runs only while the gate is held; the snapshot is taken inside it so it is never stale.
+    private async Task<IReadOnlyList<OutsideUninstallDetection>> ReconcileCoreAsync(
+        CancellationToken ct)
     {
         var current = Snapshot();
 
@@ -84,7 +102,7 @@
         }
 
         // Advancing the baseline even when detections exist makes each removal fire once; the next
-        // reconcile no longer sees the app in the baseline.
+        // reconcile waits at the gate until this is done and no longer sees the app in the baseline.
         _baseline = current;
         return detections;
     }
